In the build store, pressing Return, Space or E with the keyboard cursor on an item only plays the confirm sound; nothing is bought. Keyboard players should be able to buy whatever button the cursor sits on, exactly as clicking that button would.

The keyboard branch in Update moves `tr_cursor` one unit left or right, or 0.76 up or down, clamped between the two corner markers. The BUY branch only calls `SoundController.instance.PlaySound(SoundsEnum.PositiveSelect)`. The grid is laid out with the same spacing from `tr_startBuildingButtons`, so the cursor always lands on a button slot. However, nothing ever turns the cursor's slot into a purchase, so a keyboard-only player can open the store but never order anything.

The obvious handle is `coursorPosition`, but I don't trust it. It is clamped to 0..15 as a flat index while the transform is clamped to the grid rectangle. Pressing right in the last column still increments the index even though the cursor stays put, so the two drift apart. I would rather find the active item button whose position matches the cursor's x and y. That is what the player actually sees highlighted. For the item name I use the button's `BuildingButtonHandler.buildingName`. A mouse click on that button calls `store.BuyItem(buildingName)`, so the keyboard does exactly what the click does. That includes the upgrade button, whose handler holds "Upgrade <item>".

I match with a tolerance of 0.1 on x and y only. Repeated additions of 0.76 accumulate tiny float error, and 0.1 is far below half the smallest spacing. I ignore z so that a different depth on the cursor object cannot break the match. Only active buttons count, so hidden buttons left at old positions from an earlier opening are never bought. If the cursor is on an empty slot, the sound still plays as before and nothing is bought. `BuyItem` then closes the store, which restores the time scale. BUY is the last branch in Update, so nothing else runs on the closed store that frame.

For example, open the store and press D once. The cursor moves from the start marker to start.x + 1 on the same row. That is where the item at grid position 1 sits. Today Return only plays the sound. With the new behaviour it buys that item and closes the store. A test should also pin down that pressing Return on an empty trailing slot buys nothing and leaves the store open.

@@ -85,6 +85,17 @@
 			}
 		}
 		Debug.Log("[MainStore] Building GO not found: " + name);
+		return null;
+	}
+
+	// gets the visible item button under the keyboard cursor, or null for an empty cell
+	private GameObject GetButtonUnderCursor() {
+		for (int i = 0; i < go_itemButtons.Length; i++) {
+			Vector3 buttonPosition = go_itemButtons[i].transform.position;
+			if (go_itemButtons[i].activeSelf && Mathf.Abs(buttonPosition.x - tr_cursor.position.x) < 0.1f && Mathf.Abs(buttonPosition.y - tr_cursor.position.y) < 0.1f) {
+				return go_itemButtons[i];
+			}
+		}
 		return null;
 	}
 
@@ -362,6 +373,12 @@
 			// BUY
 			else if ((Input.GetKeyDown(KeyCode.Return)) || (Input.GetKeyDown(KeyCode.Space))|| (Input.GetKeyDown(KeyCode.E))) {
 				SoundController.instance.PlaySound(SoundsEnum.PositiveSelect);
+
+				// Buys the same item a click on the highlighted button would; empty cells do nothing.
+				GameObject button = GetButtonUnderCursor();
+				if (button != null) {
+					BuyItem(button.GetComponent<BuildingButtonHandler>().buildingName);
+				}
 			}
 		}
 	}
